A screen or service that listens to several of the client's transformer and meter completion events has to unsubscribe from each one separately, handing back the same handler every time. Miss one, or subscribe the same handler twice, and the client keeps a reference to the subscriber and goes on calling it. Let a subscriber drop all of its own handlers from the completion events declared here in one call, leaving everyone else's in place. A missing subscriber should be rejected with an argument error. Existing subscribing and unsubscribing must behave as before.

Each event here has its own backing field, and the only way a handler leaves that field is through the event's remove accessor, which calls RemoveCompletedHandler with one handler value. GetCDRMeterCompleted does this with mn, and GetTransformerLoadStatsByDateCompleted does it with lt. Nothing works from the subscriber's side, so an object that attaches to many events must remember every event and every handler. If it forgets one, the delegate left behind still holds the object as its target, which keeps it alive as long as the client and lets it be called after it has finished.

The information needed to fix this is already in the fields. Each entry of a delegate's invocation list exposes its Target, which for an instance method is the object the method is bound to. I can therefore add a public method, DetachTransformerAndMeterHandlers, that takes the subscriber and goes through every backing field used by the events in this file, removing the entries whose target is that object. The comparison is by reference: a subscriber that overrides Equals must not cause another object's handlers to be removed.

The simplest alternative would be to set every field to null, but that also throws out the handlers of anyone else sharing the client. Another would be to refuse duplicates at subscription time. That changes what callers get today, since adding the same handler twice currently gives two calls, and it still does nothing about a forgotten event. Detaching by target leaves the accessors alone and only affects someone who asks for it.

For the removal itself I reuse RemoveCompletedHandler instead of writing another exchange loop. A small generic helper takes one snapshot of the field, walks its invocation list and passes each matching entry to the existing helper, so every write still goes through the same conditional swap. The whole operation is not one atomic step across all the events. A handler that another thread adds after the snapshot stays subscribed, and a handler that another thread has already removed makes the removal a harmless no-op. For a subscriber shutting itself down that is reasonable, provided it stops subscribing first.

Take a field holding page.OnLoad, other.OnLoad and page.OnLoad again, in that order. Today, one unsubscribe of page.OnLoad leaves page.OnLoad followed by other.OnLoad, so page is still called once. With the new call for page, the snapshot has three entries, the first and third match, and two removals leave only other.OnLoad. Where a field is null because nobody subscribed, the helper returns at once and the field stays null. Where page is the only subscriber, the field ends up null, just as it does after a last ordinary unsubscribe.

Two kinds of handler need care. A static method has a null Target, so a null subscriber would match every static handler and silently strip them. I reject null with an ArgumentNullException before any field is touched. A lambda that captures local variables is normally bound to a closure object and not to the instance that created it, so this call does not find it. The method's documentation says so, because otherwise someone will expect it to work.

The list of fields has to be written out, since each has its own argument type and each is passed by ref. That creates a new obligation: an event added later without its field in the list would be skipped without any warning. I put a reminder beside the first event, where the accessor pattern is already explained, and mention the bulk removal in the header comment. The method covers only the events declared here, and its name and summary say as much. The client probably has other completion events elsewhere, and those still need their ordinary unsubscribe.

Tests should attach one object to every event here and another object to a few of them, detach the first, and check that only the second is still called. They should also cover a handler added twice, a static handler that survives someone else's detach, the null argument, and a call for an object that never subscribed. A check that goes through every event declared here is worth having, because it would catch a field missing from the list.

@@ -4,6 +4,7 @@
  * field's invocation list with a compare-and-swap retry loop rather than a lock. This means
  * threads subscribing and unsubscribing at the same time cannot overwrite one another's changes.
  * Raising these events reads the same fields, and this file does not show that part.
+ * DetachTransformerAndMeterHandlers drops one subscriber's handlers from all of these events.
  */
 using System;
 using System.Threading;
@@ -15,7 +16,8 @@
         public event EventHandler<GetTransformerLoadStatsByDateCompletedEventArgs> GetTransformerLoadStatsByDateCompleted
         {
             // The field is passed by ref so the helper can swap it in place. Every event in this
-            // file follows the same add and remove pattern with its own field.
+            // file follows the same add and remove pattern with its own field. A new event must
+            // also list its field in DetachTransformerAndMeterHandlers.
             add { AddCompletedHandler(ref lt, value); }
             // Unsubscribing a handler that was never added leaves the field as it was, because
             // Delegate.Remove returns the list unchanged when value is not in it.
@@ -144,6 +146,38 @@
         {
             add { AddCompletedHandler(ref mn, value); }
             remove { RemoveCompletedHandler(ref mn, value); }
+        }
+
+        /// <summary>
+        /// Removes every handler bound to the given object from the events declared in this file.
+        /// Static handlers, and lambdas that capture local variables, have another target and stay.
+        /// </summary>
+        public void DetachTransformerAndMeterHandlers(object subscriber)
+        {
+            // Static handlers have a null target, so a null subscriber would match all of them.
+            if (subscriber == null)
+                throw new ArgumentNullException("subscriber");
+            DetachHandlers(ref lt, subscriber);
+            DetachHandlers(ref lu, subscriber);
+            DetachHandlers(ref lv, subscriber);
+            DetachHandlers(ref lw, subscriber);
+            DetachHandlers(ref lx, subscriber);
+            DetachHandlers(ref ly, subscriber);
+            DetachHandlers(ref lz, subscriber);
+            DetachHandlers(ref ma, subscriber);
+            DetachHandlers(ref mb, subscriber);
+            DetachHandlers(ref mc, subscriber);
+            DetachHandlers(ref md, subscriber);
+            DetachHandlers(ref me, subscriber);
+            DetachHandlers(ref mf, subscriber);
+            DetachHandlers(ref mg, subscriber);
+            DetachHandlers(ref mh, subscriber);
+            DetachHandlers(ref mi, subscriber);
+            DetachHandlers(ref mj, subscriber);
+            DetachHandlers(ref mk, subscriber);
+            DetachHandlers(ref ml, subscriber);
+            DetachHandlers(ref mm, subscriber);
+            DetachHandlers(ref mn, subscriber);
         }
 
         /// <summary>
@@ -192,5 +226,22 @@
                 current = Interlocked.CompareExchange(ref handler, remaining, previous);
             } while (current != previous);
         }
+
+        /// <summary>
+        /// Removes each handler whose target is the subscriber from the given event backing field.
+        /// </summary>
+        private static void DetachHandlers<T>(ref EventHandler<T> handler, object subscriber)
+        {
+            // Handlers that another thread adds after this snapshot stay subscribed.
+            EventHandler<T> snapshot = handler;
+            if (snapshot == null)
+                return;
+            foreach (EventHandler<T> item in snapshot.GetInvocationList())
+            {
+                // A handler added twice is listed twice, so each occurrence gets its own removal.
+                if (ReferenceEquals(item.Target, subscriber))
+                    RemoveCompletedHandler(ref handler, item);
+            }
+        }
     }
 }
